When all 20 damage labels are in use, the pool always hands out its last label again. During heavy combat that one label is overwritten hit after hit. The other 19 keep showing old numbers until they finish on their own, so the newest damage flickers in a single spot.

I'd like an option to reuse the label that was handed out longest ago instead. It should be set through a public `ReuseOldestWhenFull` property on the manager. It must be off by default, so screens that rely on the current behaviour see no change.

The manager builds a fixed pool of FONT_COUNT labels in AddDamageFont. GetUseableFont returns the first label whose m_bUse is false and activates its object. If no label is free, it falls back to m_arrDamageFont[m_arrDamageFont.Length - 1]. The comment above that return says so plainly: when every label is in use, the last one is reused.

The weakness is that this fallback is always the same slot. A label is probably freed by its DamageLabel only when its display ends. Under a burst of hits that fills the pool, every further hit lands on index 19, and indices 0 to 18 keep their older values on screen. The freshest numbers get the least time to be read, which is the opposite of what a damage display wants.

The manager does not know when each label was handed out, so it cannot pick a better victim. I can't add a field to ActorDamageFont here, because that type lives elsewhere and other code probably depends on its shape. Instead I keep a parallel int array, m_arrHandOutOrder, sized FONT_COUNT like m_arrDamageFont, plus a running counter m_nHandOutCount. Each time GetUseableFont returns a label, free or reused, the counter is incremented and that value is stored at the label's index. The oldest label is then simply the index with the smallest stamp.

I considered growing the pool when it is full, the way GetUseableTexturePlane appends new planes. The damage labels are different. SortDamageUI gives each depth type a band of 30 depths, and an unbounded number of labels could spill out of that band. Keeping the pool fixed and choosing a better label to steal stays inside the existing limits.

The new behaviour sits behind a bool property, ReuseOldestWhenFull, backed by m_bReuseOldestWhenFull and defaulting to false. With the default, the fallback index is still m_arrDamageFont.Length - 1, exactly as today. The only extra work is writing a stamp, which nothing reads unless the option is on. The manager is created with a plain new InGameDamageFontManager() and reached through DamageFontManager(), so existing callers compile unchanged. Whoever wants the new policy sets the property once after construction.

The search lives in a small private helper, GetOldestFontIndex, which scans the stamps and keeps the lowest. On a tie it keeps the first index, since the comparison is a strict less-than starting from index 0. Ties only happen for labels never handed out, whose stamps are still 0, and in the full-pool path every label has been handed out at least once. Stamping the reused label with the new count matters: without it, the same oldest label would be chosen again on the next full-pool call. The counter is an int, and overflow would take over two billion hand-outs, far beyond any session. I also extend the class summary and the fallback comment so neither claims that only the last label is ever reused.

Here is an example. Twenty labels are handed out in pool order and all are still in use, so their stamps are 1 through 20 and the counter is 20. The next call returns index 19 today, and again on every following call. With ReuseOldestWhenFull set, that call returns index 0 and restamps it to 21, the call after returns index 1 with stamp 22, and so on through the pool. With the option off, the call still returns index 19; it gets stamp 21, which changes nothing visible.

A test should fill the pool by marking every label's m_bUse true. With the option off, it should check that repeated calls return the last label. With the option on, it should check that calls cycle from index 0 upward. It should also cover a mixed case: free one middle label, request it, mark it in use again, and confirm that the next full-pool request skips it because its stamp is now the newest.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Pool of the in-game damage labels, cloned from InGameLoader's damage font template under the
 /// damage font parent. A label is taken with GetUseableFont and freed by its DamageLabel.
+/// When the pool is full, a label already in use is handed out again (see ReuseOldestWhenFull).
 /// </summary>
 public class InGameDamageFontManager
 {
@@ -10,6 +11,19 @@
 	private ActorDamageFont[] m_arrDamageFont = new ActorDamageFont[FONT_COUNT];
 	private System.Collections.Generic.List<Texture_Plane> m_listTexturePlane = new System.Collections.Generic.List<Texture_Plane>();
 	private bool m_bCreated = false;
+	private int[] m_arrHandOutOrder = new int[FONT_COUNT];
+	private int m_nHandOutCount = 0;
+	private bool m_bReuseOldestWhenFull = false;
+
+	/// <summary>
+	/// When every label is in use, true reuses the label handed out longest ago;
+	/// false (default) keeps reusing the last label of the pool.
+	/// </summary>
+	public bool ReuseOldestWhenFull
+	{
+		get { return m_bReuseOldestWhenFull; }
+		set { m_bReuseOldestWhenFull = value; }
+	}
 
 	public void AddDamageFont()
 	{
@@ -45,11 +59,15 @@
 			if (m_arrDamageFont[i].m_bUse == false)
 			{
 				m_arrDamageFont[i].m_gObj.SetActive(true);
+				m_arrHandOutOrder[i] = ++m_nHandOutCount;
 				return m_arrDamageFont[i];
 			}
 		}
-		// When every label is in use, the last one is reused.
-		return m_arrDamageFont[m_arrDamageFont.Length - 1];
+		// When every label is in use, the last one is reused, or the one handed out
+		// longest ago when ReuseOldestWhenFull is set.
+		int nReuse = m_bReuseOldestWhenFull ? GetOldestFontIndex() : m_arrDamageFont.Length - 1;
+		m_arrHandOutOrder[nReuse] = ++m_nHandOutCount;
+		return m_arrDamageFont[nReuse];
 	}
 
 	/// <summary>Gives every depth type its own band of 30 depths, in pool order.</summary>
@@ -85,4 +103,16 @@
 		m_listTexturePlane.Add(cPlane);
 		return cPlane;
 	}
+
+	/// <summary>Index of the label handed out longest ago; the first such label on a tie.</summary>
+	private int GetOldestFontIndex()
+	{
+		int nOldest = 0;
+		for (int i = 1; i < m_arrHandOutOrder.Length; ++i)
+		{
+			if (m_arrHandOutOrder[i] < m_arrHandOutOrder[nOldest])
+				nOldest = i;
+		}
+		return nOldest;
+	}
 }
